The tests for the two conversion tools let wrong results through. The graphics conversion test uses an all-black square picture in a square area, so a mirrored, turned or transposed picture, or an exchanged width and height, would still pass. The unit convertor test never converts to inches, tries millimetres to dots at one resolution only, and stops after the rejected value. The tests should pin the picture's orientation and placement in square, wide and tall areas, conversions to inches, the resolutions already used, decimal input, and recovery after an error. Every present check must stay.

The graphics conversion test builds a picture of 8 × 8 dots by clearing a bitmap to black, loads it into an area of 16 × 16 dots, and compares the whole command for three placements. The comparison is exact, which is good. The weakness lies in the input: a solid square looks the same after any mirroring, quarter turn or exchange of rows and columns. The test shows where the square lands but nothing about which way round its content is.

An example makes this concrete. The top-left expectation is eight rows of FF00 followed by eight rows of 0000. Suppose the converter packed the picture's dots in the wrong order, so that each row came out reversed within its eight dots. The byte FF reversed is still FF, and the test passes. A row with only its leftmost dot black is 80 when right and 01 when reversed, so a picture containing such a row would expose the fault at once.

The header has the same blind spot. The expected text carries GH002002 because both sides of the area are 16 dots, that is two bytes. If the two counts were exchanged, the text would still read 002002. An area of 24 × 16 dots gives 003002 and one of 16 × 24 gives 002003, so either one tells the two counts apart. Using both also keeps a row length taken from the wrong side from hiding.

The picture I want is one that no turn or flip maps onto itself. A capital F does this in eight rows: a full bar FF, two stem rows 80, an arm F8 of five dots, and four more stem rows 80. Mirroring sends the stem to the right, turning it upside down sends the bar to the bottom, and exchanging rows with columns turns the arm into a vertical stroke. An L with equal arms would not do, because one of the diagonal reflections maps it onto itself.

In the 16 × 16 area the letter at the top left gives FF00, 8000, 8000, F800, then four times 8000 and eight blank rows. Centred, it moves four dots each way, so the rows become 0FF0, 0800, 0800, 0F80 and four times 0800, between two groups of four blank rows. That shift crosses a byte boundary, which is worth keeping: both halves of the picture's byte have to land in the right neighbour.

In the wide area the centred letter moves eight dots to the right and four down, so its bar reads 00FF00. In the tall area it moves four to the right and eight down, so the bar reads 0FF0 after eight blank rows. The two offsets now differ, whereas in the square area they are both four. A converter that used the horizontal margin for the vertical one would pass every present check and fail these.

I keep the expected rows as written-out hex digits instead of computing them from the picture bytes. A function that shifts and packs bits in the test would be a second converter, and it could share a mistake with the first. Small helpers only repeat a row, put the letter's three kinds of row in order, and wrap the data in the opening and closing commands. The wrapper derives the two size fields from the area, and the width comes first, as the graphic command expects.

The stretch placement stays with the black square. Enlarging a letter to twice its size or more brings in interpolation, and the grey dots along its edges then fall to black or white by a threshold that these lines do not state. Pinning such rows would pin the drawing library more than the tool. The solid square has no inner edges, so its 64 digits of F remain a fair statement, and that check keeps exactly its present meaning.

Four tests now need the same opening steps: start the menu handler on a task, set the area, press Open on another task, answer the file chooser, and wait until the command text is filled. I move those steps into one helper that returns the dialog and hands back the handler's task, so each test still closes the dialog and waits for its handler to end. The area is still set before the picture loads, as today. I open a fresh dialog for each area, because nothing here says whether the command is rebuilt when the size changes afterwards.

The new tests read the top-left placement without choosing it, just as the present one does. That rests on the dialog starting at top left each time it opens. It is probably created anew by each menu click, so the stretch choice at the end of the existing test should not carry over, but that has to be checked on the first run. If the choice were remembered, the existing test would already depend on the order of runs.

The unit convertor test has gaps of a different sort. It goes from inches to dots, millimetres to dots, inches to millimetres and dots to millimetres, and never to inches. Inches to dots runs only at 300 dpi and millimetres to dots only at 203. A branch that used one fixed resolution matching its single case would pass. With the new cases, 2 inches must also give 406 and 1200 dots, and 254 mm must also give 3000 and 6000.

For inches as the target I use 254 mm, which is 10, and 900 dots, which is 3 inches at 300 dpi and 1.5 at 600. The millimetre case runs again at 600 dpi, since the resolution must play no part there. I order the cases so that two successive results always differ; otherwise a result left over from the conversion before could satisfy the check. A further case, 203 dots at 203 dpi, gives 25.4 mm and covers that direction at a second resolution.

Every value typed today is a whole number, apart from the word that is meant to fail, so nothing shows that the box accepts a decimal. I add 1.5 inches at 300 dpi, which is 450 dots exactly and so raises no question of rounding. The text is built in the UI thread's culture, the way the expected results already are, because the separator depends on it. The resolution at index 2 stays untested: the comment names only indices 0, 1 and 3, and I would be guessing its density.

Finally, the error case ends the conversions today: the word leaves the result empty, the message appears, and the dialog is closed. A convertor that stayed stuck after one bad entry would not be noticed. Repeating 2 inches at 300 dpi after the message must give 600 again. Only tests change here, so the tools behave as before; if one of the new expectations fails, the converter deserves a look before the expectation is touched.

@@ -34,7 +34,86 @@
         /// </summary>
         const string ESC = "\x1b";
 
+        /// <summary>
+        /// A capital F, 8 × 8 dots, for <see cref="SavePicture"/>: the bar, two rows of stem, the
+        /// arm and four rows of stem. No turn or mirroring maps it onto itself, so a picture that
+        /// is converted the wrong way round gives different data.
+        /// </summary>
+        static readonly byte[] LetterF = { 0xFF, 0x80, 0x80, 0xF8, 0x80, 0x80, 0x80, 0x80 };
+
         public ToolTests(App app) : base(app) { }
+
+        /// <summary>
+        /// Saves a black and white picture 8 dots wide and returns its path. Each byte is one row,
+        /// from the top; its highest bit is the leftmost dot and a set bit is a black dot.
+        /// </summary>
+        string SavePicture(string name, params byte[] rows)
+        {
+            string file = Path.Combine(Dir, name + ".png");
+            using (Bitmap b = new Bitmap(8, rows.Length))
+            {
+                for (int y = 0; y < rows.Length; y++)
+                    for (int x = 0; x < 8; x++)
+                        b.SetPixel(x, y, (rows[y] & (0x80 >> x)) != 0 ? Color.Black : Color.White);
+                b.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the graphics conversion dialog, sets the area in dots and loads the picture.
+        /// Returns once the command text is there; t is the menu handler's task, which ends when
+        /// the dialog is closed.
+        /// </summary>
+        GraphicsConversion OpenPicture(string picture, int width, int height, out Task t)
+        {
+            t = Run(app.Main, "graphicsConversionToolStripMenuItem_Click", null, EventArgs.Empty);
+            GraphicsConversion dlg = app.WaitForm<GraphicsConversion>();
+            app.Do(() => { App.Get<NumericUpDown>(dlg, "numWidth").Value = width; App.Get<NumericUpDown>(dlg, "numHeight").Value = height; });
+            // Open shows a modal file chooser, so it is pressed on another task while
+            // app.ChooseFile answers the chooser.
+            Task open = Task.Run(() => Press(dlg, "btnOpen"));
+            app.ChooseFile(picture);
+            Assert.True(open.Wait(10000));
+            // The command text is filled only after the picture loads, so the test waits for it.
+            app.WaitFor(() => CommandText(dlg).Length > 0);
+            return dlg;
+        }
+
+        /// <summary>
+        /// The command the graphics conversion dialog shows at the moment.
+        /// </summary>
+        string CommandText(GraphicsConversion dlg)
+        {
+            return app.Do(() => App.Get<TextBox>(dlg, "txtCommand").Text);
+        }
+
+        /// <summary>
+        /// The command text expected for an area of this size in dots: the size fields count
+        /// bytes of 8 dots, the width first, and the hex data follows them.
+        /// </summary>
+        static string ShownCommand(int width, int height, string data)
+        {
+            return "<STX><ESC>A<ESC>V0001<ESC>H0001<ESC>GH" + (width / 8).ToString("000") + (height / 8).ToString("000")
+                + data + "<ESC>Q1<ESC>Z<ETX>";
+        }
+
+        /// <summary>
+        /// The hex data of count equal rows.
+        /// </summary>
+        static string Repeat(string row, int count)
+        {
+            return string.Concat(Enumerable.Repeat(row, count));
+        }
+
+        /// <summary>
+        /// The hex data of the eight rows of <see cref="LetterF"/>, given each kind of row as it
+        /// lies in the area.
+        /// </summary>
+        static string Letter(string bar, string stem, string arm)
+        {
+            return bar + Repeat(stem, 2) + arm + Repeat(stem, 4);
+        }
 
         [Fact]
         public void SendSbplCommandsQueriesThePrinterAndSendsAJob()
@@ -137,14 +216,35 @@
             Assert.Equal("600", convert("2", 0, 2, 1));           // inches to dots at 300 dpi
             // 254 mm is 10 in, and 10 × 203 dpi = 2030 dots.
             Assert.Equal("2030", convert("254", 1, 2, 0));        // mm to dots at 203 dpi
+            // The same lengths at the other resolutions: 2 in × 203 and × 600, then 10 in × 300
+            // and × 600.
+            Assert.Equal("406", convert("2", 0, 2, 0));
+            Assert.Equal("1200", convert("2", 0, 2, 3));
+            Assert.Equal("3000", convert("254", 1, 2, 1));
+            Assert.Equal("6000", convert("254", 1, 2, 3));
             // 2 in × 25.4 = 50.8 mm. The expected text is built in the current culture because the
             // decimal separator depends on it.
             Assert.Equal(app.Do(() => 50.8.ToString(CultureInfo.CurrentCulture)), convert("2", 0, 1, 0));
             // 200 dots / 600 dpi × 25.4 = 8.4666… mm, shown rounded to three places as 8.467.
             Assert.Equal(app.Do(() => 8.467.ToString(CultureInfo.CurrentCulture)), convert("200", 2, 1, 3));   // dots to mm at 600 dpi
+            // Inches as the target. Successive results differ throughout, so a result left from
+            // the conversion before cannot pass for the next one.
+            Assert.Equal("10", convert("254", 1, 0, 0));          // mm to inches
+            Assert.Equal("3", convert("900", 2, 0, 1));           // dots to inches at 300 dpi
+            Assert.Equal(app.Do(() => 1.5.ToString(CultureInfo.CurrentCulture)), convert("900", 2, 0, 3));     // and at 600 dpi
+            // The resolution plays no part between millimetres and inches.
+            Assert.Equal("10", convert("254", 1, 0, 3));
+            // 203 dots at 203 dpi are one inch, 25.4 mm.
+            Assert.Equal(app.Do(() => 25.4.ToString(CultureInfo.CurrentCulture)), convert("203", 2, 1, 0));
+            // A decimal value, typed with the separator of the current culture: 1.5 in × 300 dpi
+            // = 450 dots.
+            string decimalValue = app.Do(() => 1.5.ToString(CultureInfo.CurrentCulture));
+            Assert.Equal("450", convert(decimalValue, 0, 2, 1));
             // A value that is not a number leaves the result empty and brings up an error message.
             Assert.Equal("", convert("two", 0, 2, 0));
             Message(LanguageStrings.UCErrorOccuredandtryagainDZ);
+            // The dialog goes on converting after the error.
+            Assert.Equal("600", convert("2", 0, 2, 1));
             Press(dlg, "btnClose");
             Assert.True(t.Wait(10000));
         }
@@ -153,44 +253,27 @@
         public void GraphicsConversionPlacesThePictureAndSavesTheCommand()
         {
             // The picture is 8 × 8 dots, all black.
-            string picture = Path.Combine(Dir, "black8.png");
-            using (Bitmap b = new Bitmap(8, 8))
-            {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Black);
-                b.Save(picture, ImageFormat.Png);
-            }
+            string picture = SavePicture("black8", 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
             // A fresh name for each run, so a file left from an earlier run cannot satisfy the
             // check on its content.
             string saved = Path.Combine(Dir, "black8-" + Guid.NewGuid().ToString("N") + ".txt");
-            Task t = Run(app.Main, "graphicsConversionToolStripMenuItem_Click", null, EventArgs.Empty);
-            GraphicsConversion dlg = app.WaitForm<GraphicsConversion>();
             // The area is 16 × 16 dots, twice the picture each way, so each placement option gives
             // different data.
-            app.Do(() => { App.Get<NumericUpDown>(dlg, "numWidth").Value = 16; App.Get<NumericUpDown>(dlg, "numHeight").Value = 16; });
-            // Open shows a modal file chooser, so it is pressed on another task while
-            // app.ChooseFile answers the chooser.
-            Task open = Task.Run(() => Press(dlg, "btnOpen"));
-            app.ChooseFile(picture);
-            Assert.True(open.Wait(10000));
-            Func<string> command = () => app.Do(() => App.Get<TextBox>(dlg, "txtCommand").Text);
-            // The command text is filled only after the picture loads, so the test waits for it.
-            app.WaitFor(() => command().Length > 0);
-            string head = "<STX><ESC>A<ESC>V0001<ESC>H0001<ESC>GH002002", tail = "<ESC>Q1<ESC>Z<ETX>";
+            Task t;
+            GraphicsConversion dlg = OpenPicture(picture, 16, 16, out t);
             // Worked data: each row of 16 dots is 2 bytes, that is 4 hex digits, with black dots
             // as 1 bits. Top-left places black in dots 0–7 of rows 0–7 (FF00) and leaves rows 8–15
             // blank (0000), which gives 16 rows × 4 = 64 digits.
-            string topLeft = string.Concat(Enumerable.Repeat("FF00", 8)) + string.Concat(Enumerable.Repeat("0000", 8));
-            Assert.Equal(head + topLeft + tail, command());
+            Assert.Equal(ShownCommand(16, 16, Repeat("FF00", 8) + Repeat("0000", 8)), CommandText(dlg));
 
             app.Do(() => App.Get<RadioButton>(dlg, "rbCenter").Checked = true);
             // Centred, the picture moves (16 − 8) / 2 = 4 dots each way. That gives 4 blank rows,
             // then 8 rows with dots 4–11 black (0FF0), then 4 blank rows.
-            string centre = string.Concat(Enumerable.Repeat("0000", 4)) + string.Concat(Enumerable.Repeat("0FF0", 8)) + string.Concat(Enumerable.Repeat("0000", 4));
-            Assert.Equal(head + centre + tail, command());
+            Assert.Equal(ShownCommand(16, 16, Repeat("0000", 4) + Repeat("0FF0", 8) + Repeat("0000", 4)), CommandText(dlg));
 
             app.Do(() => App.Get<RadioButton>(dlg, "rbStretch").Checked = true);
             // Stretched, the picture covers all 16 × 16 dots, so all 64 digits are F.
-            Assert.Equal(head + new string('F', 64) + tail, command());
+            Assert.Equal(ShownCommand(16, 16, new string('F', 64)), CommandText(dlg));
 
             Task save = Task.Run(() => Press(dlg, "btnSave"));
             app.ChooseFile(saved);
@@ -200,6 +283,51 @@
             // names such as <STX> and <ESC>.
             Assert.Equal("\x02" + ESC + "A" + ESC + "V0001" + ESC + "H0001" + ESC + "GH002002" + new string('F', 64) + ESC + "Q1" + ESC + "Z\x03",
                 File.ReadAllText(saved));
+            Press(dlg, "btnClose");
+            Assert.True(t.Wait(10000));
+        }
+
+        [Fact]
+        public void GraphicsConversionKeepsThePictureTheRightWayRound()
+        {
+            Task t;
+            GraphicsConversion dlg = OpenPicture(SavePicture("letter-square", LetterF), 16, 16, out t);
+            // Top left, the letter's own bytes open the first eight rows.
+            Assert.Equal(ShownCommand(16, 16, Letter("FF00", "8000", "F800") + Repeat("0000", 8)), CommandText(dlg));
+
+            app.Do(() => App.Get<RadioButton>(dlg, "rbCenter").Checked = true);
+            // Centred, the letter moves 4 dots each way, so each of its rows spans two bytes.
+            Assert.Equal(ShownCommand(16, 16, Repeat("0000", 4) + Letter("0FF0", "0800", "0F80") + Repeat("0000", 4)), CommandText(dlg));
+            Press(dlg, "btnClose");
+            Assert.True(t.Wait(10000));
+        }
+
+        [Fact]
+        public void GraphicsConversionPlacesThePictureInAWideArea()
+        {
+            Task t;
+            // 24 × 16 dots: 3 bytes to a row, so the size fields read 003002.
+            GraphicsConversion dlg = OpenPicture(SavePicture("letter-wide", LetterF), 24, 16, out t);
+            Assert.Equal(ShownCommand(24, 16, Letter("FF0000", "800000", "F80000") + Repeat("000000", 8)), CommandText(dlg));
+
+            app.Do(() => App.Get<RadioButton>(dlg, "rbCenter").Checked = true);
+            // (24 − 8) / 2 = 8 dots to the right, (16 − 8) / 2 = 4 dots down.
+            Assert.Equal(ShownCommand(24, 16, Repeat("000000", 4) + Letter("00FF00", "008000", "00F800") + Repeat("000000", 4)), CommandText(dlg));
+            Press(dlg, "btnClose");
+            Assert.True(t.Wait(10000));
+        }
+
+        [Fact]
+        public void GraphicsConversionPlacesThePictureInATallArea()
+        {
+            Task t;
+            // 16 × 24 dots: 2 bytes to a row and 24 rows, so the size fields read 002003.
+            GraphicsConversion dlg = OpenPicture(SavePicture("letter-tall", LetterF), 16, 24, out t);
+            Assert.Equal(ShownCommand(16, 24, Letter("FF00", "8000", "F800") + Repeat("0000", 16)), CommandText(dlg));
+
+            app.Do(() => App.Get<RadioButton>(dlg, "rbCenter").Checked = true);
+            // (16 − 8) / 2 = 4 dots to the right, (24 − 8) / 2 = 8 dots down.
+            Assert.Equal(ShownCommand(16, 24, Repeat("0000", 8) + Letter("0FF0", "0800", "0F80") + Repeat("0000", 8)), CommandText(dlg));
             Press(dlg, "btnClose");
             Assert.True(t.Wait(10000));
         }
